When the Back action's rollback or save ends, the page leaves its busy state through the same sequence written out three times: after a save, after a cancelled rollback and after a failed one. The copies differ only in whether the connection is checked, which is hard to spot, and a later correction to one could easily miss the others. Please have that sequence stated once, along with the repeated pairing of changing Back's state and announcing it. Behaviour must stay exactly as it is for every outcome, including the order of the steps, and derived pages must need no changes.

The code that runs when a rollback or a save ends says the same thing three times. OnDataSaveAction ends the busy state, checks the connection if the save failed, enables Back and raises the function change. The cancel branch of the rollback handler ends the busy state, enables Back and raises the change. The last branch does all of that with the connection check in between. The real difference between the three is one yes-or-no question: does this outcome call for CheckAndCloseVerificationTool?

That difference is easy to miss as the code stands. Someone comparing the cancel branch with the failure branch has to read both line by line to find the single extra call. If the way the page leaves its busy state ever has to change, three places need the same correction, and a forgotten one would probably leave Back disabled or the page busy for one outcome only, which is the sort of fault that shows up late.

There is a smaller repetition inside the larger one. Each call to EnableDisableButton for Back here is followed at once by RaiseFunctionChanged, both when Back is disabled at the start of the handler and when it is enabled at the end. The two belong together, since the wizard presumably learns of the new state only through that notification. I want that pair to be one step, SetBackActionEnabled, taking the desired state.

On top of it I put LeaveBusyState with a checkConnection argument. It ends the busy state, checks the connection if asked, and then enables Back through the smaller helper. That order is the one all three copies follow today, and I keep it deliberately: the check may close the tool, so moving it after Back is enabled, or before EndBusy, could alter what the user sees. I would have to study the utility to know for certain, and a refactor should not depend on that.

With that in place, the cancel and failure branches collapse into one else that passes e.Result != SequenceResultType.Cancel. I read the conditions carefully here. Today the first branch takes Success, the second takes Cancel, and the final else takes anything remaining, whatever it is called. The inequality keeps that meaning: within the new else, Success is already excluded, so every value other than Cancel still gets the connection check. Testing for one particular failure value instead would quietly narrow the rule. A short comment states why cancel is treated differently.

Take a rollback that ends with Cancel. At present the handler disables Back and raises the change, skips the Success branch, then calls EndBusy, enables Back and raises the change again. Under the new lines SetBackActionEnabled(false) does the first two steps, the comparison yields false, and LeaveBusyState(false) calls EndBusy, skips the check and enables Back with its notification. The calls and their order are the same, and the connection is not checked in either version.

Now take a save that reports result as false. Today OnDataSaveAction calls EndBusy, then CheckAndCloseVerificationTool, then enables Back, raises the change and goes back to the Initialization step. In the new form !result is true, so LeaveBusyState(true) runs those same four steps and the GoBackTo call follows as before. With result true, only the check drops out. The navigation stays in OnDataSaveAction because neither the cancelled nor the failed rollback navigates, and pulling it into the shared step would change those two outcomes.

I considered moving the whole handler out of the lambda into a named method. That would need the type of its event argument, or a method taking only the result, and it would move the save logic without removing any duplication. Keeping the lambda leaves the assignment to RollbackCompleted where it is, ahead of StartRollBackParameter, which the comment there says matters. The Success branch also stays as it is, since there the busy state has to last until the save calls back.

Both helpers are private. Five initialization view models, for analog input, analog output, insulation resistance, pulse output and transmitter, derive from EnhancedWizardPage, so I do not want to widen what they inherit or touch any protected signature they may call. OnDataSaveAction keeps its parameters and its access, and EnableDisableButton remains the way the button state is set. The existing comments about when Back becomes available again also stay true, so they need no rewording.

A test should pin down the sequence for each outcome: a successful save, a failed save, a cancelled rollback and a rollback with any other unsuccessful result. For each one it should check that the busy state ends once, that Back finishes enabled with a notification after that change, and that only a save goes back to the Initialization step. The connection check should happen for the two failures and not for the other two. It is a static call, so observing it probably means watching its effect on the context.

@@ -56,14 +56,7 @@
         {
             // Ends the busy state begun in DoneFinish; even after a failed save, Back is enabled
             // again and the wizard returns to the initialization page.
-            this.VerificationContext.EndBusy();
-            if (!result)
-            {
-                ConnectionErrorMessageUtility.CheckAndCloseVerificationTool(this.VerificationContext);
-            }
-
-            EnableDisableButton(CustomActionIds.Back, true);
-            this.RaiseFunctionChanged();
+            this.LeaveBusyState(!result);
             this.Wizard.GoBackTo((int)VerificationSteps.Initialization);
         }
 
@@ -79,30 +72,39 @@
                 {
                     // Back stays disabled while the save runs; OnDataSaveAction, or a cancelled or
                     // failed rollback, enables it again.
-                    EnableDisableButton(CustomActionIds.Back, false);
-                    this.RaiseFunctionChanged();
+                    this.SetBackActionEnabled(false);
                     if (e.Result == Welbetor.IA.VerificationTool.UI.Model.SequenceResultType.Success)
                     {
                         this.resultAccess = new VerificationResultsAccess(this.VerificationContext);
                         this.resultAccess.SaveToDataset(this.OnDataSaveAction);
                     }
-                    else if (e.Result == Welbetor.IA.VerificationTool.UI.Model.SequenceResultType.Cancel)
-                    {
-                        this.VerificationContext.EndBusy();
-                        EnableDisableButton(CustomActionIds.Back, true);
-                        this.RaiseFunctionChanged();
-                    }
                     else
                     {
-                        this.VerificationContext.EndBusy();
-                        ConnectionErrorMessageUtility.CheckAndCloseVerificationTool(this.VerificationContext);
-                        EnableDisableButton(CustomActionIds.Back, true);
-                        this.RaiseFunctionChanged();
+                        // A cancelled rollback is the user's choice, so only the other results
+                        // call for the connection check.
+                        this.LeaveBusyState(e.Result != Welbetor.IA.VerificationTool.UI.Model.SequenceResultType.Cancel);
                     }
                 };
             // The completion handler must be set before the rollback starts so that its result is
             // not missed.
             this.RollBackManager.StartRollBackParameter();
+        }
+
+        /// <summary>
+        /// Ends the busy state and makes Back available again.
+        /// </summary>
+        /// <param name="checkConnection">
+        /// True to check the connection before Back is enabled, otherwise false.
+        /// </param>
+        private void LeaveBusyState(bool checkConnection)
+        {
+            this.VerificationContext.EndBusy();
+            if (checkConnection)
+            {
+                ConnectionErrorMessageUtility.CheckAndCloseVerificationTool(this.VerificationContext);
+            }
+
+            this.SetBackActionEnabled(true);
         }
 
         /// <summary>
@@ -120,6 +122,16 @@
             }
         }
         /// <summary>
+        /// Enables or disables Back and raises the function change that goes with it.
+        /// </summary>
+        /// <param name="enabled">True if enable, otherwise false.</param>
+        private void SetBackActionEnabled(bool enabled)
+        {
+            EnableDisableButton(CustomActionIds.Back, enabled);
+            this.RaiseFunctionChanged();
+        }
+
+        /// <summary>
         /// Back means roll back and save; any other action id is passed to the base page.
         /// </summary>
         public override void InvokeCustomAction(int actionId)
